The security node sorter can order nodes by ID, description or sequence, but only ascending. Someone who wants the highest sequence numbers or the last descriptions at the top of a security tree has no way to ask for it. Let the caller choose ascending or descending when creating the sorter, separately for type 1 nodes and for nodes of the other types, so that parents can run one way and children the other. Code that gives only the two sort choices must keep today's ascending order, and the order between different node types must not change.

The sorter takes two sort choices, one for nodes of type 1 and one for nodes that share any other type. Each choice picks a key, ID, description or sequence, and the class comment says the result is always in ascending order. The direction is baked into the comparisons themselves: the sequence case returns xTag.Sequence - yTag.Sequence, which can only put the smaller number first. A caller who wants the reverse has nothing to pass.

The need is a direction that belongs to each sort choice rather than to the whole sorter. The two choices are already independent, so one flag for both would be a step back: a tree with parents by description ascending and children by sequence descending is a perfectly ordinary request. So I want two booleans, nodeType1Descending and nodeType2Descending, matching the names of the two existing fields.

The file itself suggests another route, which is to add more numbers to the sort choice, say 3, 4 and 5 for the descending versions. I don't like it. The class comment ties those numbers to three enumerations declared elsewhere, and the values probably come from user settings that are stored somewhere. Giving new meanings to numbers there would spread the change across several places and could make an odd saved value suddenly mean something. A separate flag leaves 0, 1 and 2 exactly as they are, and any other value goes on giving 0 for nodes of equal type.

The setup code for process, project and user security all creates the sorter with just two choices, and the tests do so with literal numbers. That form has to go on compiling and go on sorting upwards. I keep the two-argument constructor and let it pass false for both directions to a new four-argument one. Optional parameters on the existing constructor would also compile, but they change its signature for anything already built against it, and a second constructor costs only a few lines.

Inside Compare, the simplest way to reverse the order is to swap the two tags before any key is compared. Once the types are known to be equal, I pick the flag for that type and, if it is set, exchange xTag and yTag. Every comparison further down then answers the opposite question without being touched, so no key can be forgotten. Negating the results instead would mean wrapping each return, and negation has the old trap that the smallest int stays negative. Exchanging the operands never meets that question.

Take two type 1 nodes with sequences 3 and 5, sorted by sequence, with the 3 as x. Today the result is 3 - 5 = -2 and the 3 comes first. With the two-argument constructor the flag is false, nothing is swapped, and the result is still -2. With nodeType1Descending set, xTag holds the 5 and yTag the 3 by the time the subtraction runs, so the result is 2 and the 5 comes first.

The placement of the swap matters for mixed types. The last return, yTag.NodeType - xTag.NodeType, puts higher type numbers first, and that is a rule about structure, not part of either sort choice. Because the swap sits inside the block for equal types, a type 1 x against a type 2 y still gives 2 - 1 = 1 with any combination of flags. A node without a security tag still returns 0 earlier, before any direction is looked at, and two nodes with the same key compare as 0 in both directions, so descending does not invent an order for ties.

Several comments stop being accurate and have to move along with the code. The header says the sorter holds only the two sort choices, the class comment promises ascending order, and the note at the sequence case says that x comes first for 3 and 5, which holds only while nothing has been swapped. I also want the closing comment to say that the directions leave the order of types alone, since that is the first thing a reader will wonder about.

Tests should pin down each flag on its own: type 1 descending while the other types stay ascending, and the other way round, for all three keys. One more case should mix types 1 and 2 with both flags set and check that type 2 still sorts first. The present assertions on the two-argument constructor already guard the default direction and should pass untouched. Offering the direction to users in the setup screens would be separate work, since it probably needs a setting of its own.

@@ -1,7 +1,8 @@
 /*
  * Orders tree nodes whose tags are security nodes. Nodes of different types are ordered by
  * descending type number. Nodes of type 1 are compared by the first sort choice, and nodes of any
- * other shared type by the second. The sorter holds only the two sort choices passed in.
+ * other shared type by the second. Each choice can be reversed on its own; the order of types
+ * cannot. The sorter holds only the two sort choices and their two directions.
  */
 using IxsaRen.ProjectCost.AddIn.ProcessSecurity;
 using IxsaRen.ProjectCost.AddIn.ProjectSecurity;
@@ -20,17 +21,38 @@
     ///   UserSecurity.UserNodeSortBy
     ///   
     /// Pass (short) 0, 1 or 2 (as per the enumerations) for each nodeType
-    /// to sort by ID, Description or Sequence in ascending order.
+    /// to sort by ID, Description or Sequence. The order is ascending unless
+    /// the descending flag for that nodeType is set.
     /// </summary>
     public class SecurityNodeSorter : System.Collections.IComparer
     {
         short nodeType1SortBy;
         short nodeType2SortBy;
+        bool nodeType1Descending;
+        bool nodeType2Descending;
 
+        /// <summary>
+        /// Sorts both nodeTypes in ascending order.
+        /// </summary>
         public SecurityNodeSorter(short nodeType1SortBy, short nodeType2SortBy)
+            : this(nodeType1SortBy, nodeType2SortBy, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts each nodeType in its own direction.
+        /// </summary>
+        /// <param name="nodeType1SortBy">Sort choice for nodes of type 1.</param>
+        /// <param name="nodeType2SortBy">Sort choice for nodes of any other type.</param>
+        /// <param name="nodeType1Descending">True to reverse the order of type 1 nodes.</param>
+        /// <param name="nodeType2Descending">True to reverse the order of the other nodes.</param>
+        public SecurityNodeSorter(short nodeType1SortBy, short nodeType2SortBy,
+            bool nodeType1Descending, bool nodeType2Descending)
         {
             this.nodeType1SortBy = nodeType1SortBy;
             this.nodeType2SortBy = nodeType2SortBy;
+            this.nodeType1Descending = nodeType1Descending;
+            this.nodeType2Descending = nodeType2Descending;
         }
 
         public int Compare(Object x, Object y)
@@ -42,6 +64,15 @@
                 return 0;
             if (xTag.NodeType == yTag.NodeType)
             {
+                // Swapping the tags reverses whichever comparison is chosen below.
+                bool descending = xTag.NodeType == 1 ? nodeType1Descending : nodeType2Descending;
+                if (descending)
+                {
+                    var firstTag = xTag;
+                    xTag = yTag;
+                    yTag = firstTag;
+                }
+
                 if (xTag.NodeType == 1)
                 {
                     switch (nodeType1SortBy)
@@ -51,7 +82,8 @@
                         case 1:
                             return String.Compare(xTag.Description, yTag.Description);
                         case 2:
-                            // Sequence order ascends: sequences 3 and 5 give -2, so x comes first.
+                            // Sequences 3 and 5 give -2, so x comes first. For descending order
+                            // the tags are already swapped, which gives 2 instead.
                             return xTag.Sequence - yTag.Sequence;
                     }
                 }
@@ -70,6 +102,7 @@
             }
             // Reached for different types or a sort choice outside 0–2; for equal types this gives
             // 0. With types 1 and 2, x of type 1 gets 1, so type 2 nodes sort first.
+            // The descending flags leave this order of types alone.
             return yTag.NodeType - xTag.NodeType;
         }
     }
